When the engine choice can't be honoured, because the bundled engine is unavailable or the stored endpoint no longer passes validation, resolution silently falls through to auto-detection. The result looks exactly as if detection had been chosen. The resolution result should also carry a readable reason in those cases, so callers can explain why a different engine is in use. Which engine gets picked must not change.

The tail of Resolve has three outcomes that end in the same return. If the choice is auto, detection is what was asked for. If it is bundled and bundledAvailable is false, the first test fails, the second excludes Bundled, and detection runs. If it is an endpoint that Validate rejects, the second test fails and detection runs as well. All three give EngineKind.External with whatever DockerEndpointLocator.Locate returns. EngineSelectionResult holds only Kind and Endpoint, so the caller cannot tell a requested detection from a fallback. Validate even produces a message for the rejected endpoint, but the code only compares it with null and drops it.

I want to keep the fallback, since the comments present it as deliberate: a stale endpoint should not become an error. Throwing or returning a null endpoint would change behaviour that callers rely on. Having callers work out the reason themselves is also worse, because the choice here may come from the VM switch instead of the settings, so a caller reading only the stored choice could explain the wrong thing. The place that decides is the place that knows, so the reason belongs on the result.

An optional third member on the record, FallbackReason, defaulting to null, fits that. AppServices builds the record from headless.Kind and headless.Endpoint, and that two-argument construction still compiles. Two things do shift: the generated Deconstruct takes three parts, and equality includes the reason. I know of no caller that deconstructs the result into two parts, but that is still worth checking. AppServices also copies only the kind and endpoint, so showing the reason in the app needs a later step there; this change only makes it available.

With a choice of "bundled" and bundledAvailable false, the present lines return External and the located endpoint, nothing more. The new lines return the same kind and endpoint, plus "The bundled engine was requested but is not available." With a stored endpoint that is the app's own socket, which the existing comment gives as a failing case, today's result is again a bare External. Afterwards FallbackReason starts with "The stored engine choice was not used: " and continues with the message from Validate. Reusing that message keeps the wording consistent with what the settings view model gets from the same method. For "auto" the reason stays null, and it also stays null when the bundled engine or a valid endpoint is actually used.

Splitting the tail into a bundled branch and an endpoint branch keeps each reason beside the test that causes it, and validation still runs once against the same host. The reason should not claim that detection found something, because Endpoint is nullable and Locate probably can come back empty. Tests should pin the reason as non-null for an unavailable bundled engine, including when VM is "1", and for a rejected endpoint. They should pin it as null for auto and for an accepted endpoint, and check that Kind and Endpoint are what they are today in every case.

@@ -7,7 +7,14 @@
  */
 namespace BoxCar.Core;
 
-public sealed record EngineSelectionResult(EngineKind Kind, DockerEndpoint? Endpoint);
+/// <summary>
+/// The engine to use. FallbackReason is set only when a bundled or endpoint choice could not be
+/// honoured and detection ran instead.
+/// </summary>
+public sealed record EngineSelectionResult(
+    EngineKind Kind,
+    DockerEndpoint? Endpoint,
+    string? FallbackReason = null);
 
 /// <summary>Which Docker engine to talk to: the bundled one, auto-detection, or an explicit endpoint.</summary>
 public static class EngineSelection
@@ -123,20 +130,27 @@
             "0" when Effective(settings) == Bundled => Auto,
             _ => Effective(settings),
         };
-        // A bundled choice with no bundled engine available also fails the next test, so it drops
-        // to detection.
-        if (choice == Bundled && bundledAvailable)
+        // Stays null when detection is what was asked for.
+        string? fallbackReason = null;
+        if (choice == Bundled)
         {
-            return new EngineSelectionResult(EngineKind.Bundled, BundledEndpoint(host));
+            if (bundledAvailable)
+            {
+                return new EngineSelectionResult(EngineKind.Bundled, BundledEndpoint(host));
+            }
+            fallbackReason = "The bundled engine was requested but is not available.";
         }
-        // The stored endpoint is re-validated against the same host. One that now fails, such as
-        // BoxCar's own socket, falls through to detection instead of producing an error.
-        if (choice is not (Bundled or Auto)
-            && Validate(choice, host) is null
-            && Uri.TryCreate(choice, UriKind.Absolute, out var chosenUri))
+        else if (choice != Auto)
         {
-            return new EngineSelectionResult(EngineKind.External, new DockerEndpoint(chosenUri, "chosen in Settings"));
+            // The stored endpoint is re-validated against the same host. One that now fails, such as
+            // the app's own socket, falls through to detection with the reason instead of an error.
+            var problem = Validate(choice, host);
+            if (problem is null && Uri.TryCreate(choice, UriKind.Absolute, out var chosenUri))
+            {
+                return new EngineSelectionResult(EngineKind.External, new DockerEndpoint(chosenUri, "chosen in Settings"));
+            }
+            fallbackReason = "The stored engine choice was not used: " + problem;
         }
-        return new EngineSelectionResult(EngineKind.External, DockerEndpointLocator.Locate(host));
+        return new EngineSelectionResult(EngineKind.External, DockerEndpointLocator.Locate(host), fallbackReason);
     }
 }
